The Kwp2000 frame ties the header to one fixed `HeaderFormat`. With a format that keeps the length in the format byte, sending more than 63 data bytes is not possible. With a format that has a separate length byte, every short message carries a byte it does not need.

Please add two selectable formats, `AUTO_HEADER_WITHOUT_ADDRESS` and `AUTO_HEADER_WITH_ADDRESS`, which use the shortest header that fits each message. Receiving must work with them too. No fixed length rule can be offered for them, so callers get null there, as with `RAW_HEADER`. The existing formats must keep their telegrams and messages.

In `pack` the header is decided by `headerFormat.V` alone. `ONE_BYTE_HEADER` and `THREE_BYTE_HEADER` set `maxDataLength` to 0x3F, because the length shares the format byte with the address mode bits. `TWO_BYTE_HEADER` and `FOUR_BYTE_HEADER` set it to 0xFF, because they spend an extra byte on the length. The size of the message only decides whether it is within the limit, never which header it gets.

That forces a choice on whoever configures the protocol. With `THREE_BYTE_HEADER`, a 64 byte block exceeds the limit of 63. With `FOUR_BYTE_HEADER` the block goes out, but so does a superfluous length byte on every two byte request. Switching the setting between messages is possible, yet it pushes a framing detail up to the caller.

The receive side is already more flexible. `unpack` treats the one and two byte formats alike, and the three and four byte formats alike: if the low six bits of the format byte are 0, it takes the length from the additional byte. So a telegram with either length encoding is accepted whichever of the two formats is set. Only sending lacks this freedom.

I could let `THREE_BYTE_HEADER` switch silently to four bytes when the message is long. That would change what an existing setting means, and a control unit that does not understand the additional length byte would receive a telegram its configuration was meant to prevent. New enum values leave the present settings alone, so the behaviour has to be chosen deliberately. They get the numbers 6 and 7, after `RAW_HEADER` with 5, so no existing number moves.

I want two values and not one, because the presence of addresses cannot be derived from the message length. `AUTO_HEADER_WITHOUT_ADDRESS` chooses between the one and two byte headers, and `AUTO_HEADER_WITH_ADDRESS` between the three and four byte headers. The name therefore says what the user still decides, and the frame decides the rest.

For sending, `selectSendFormat` turns an automatic value into one of the four concrete formats before any length is calculated. Everything after that works with a concrete format and needs no knowledge of the automatic ones. Fixed formats and `RAW_HEADER` pass through it unchanged.

Adding cases to the present code would spread the same rule further. `pack` has one switch for the header length and a second one for the header bytes, and `unpack` holds two nearly identical blocks that differ only in the expected address mode, the length of the fixed part, the position of the length byte and the two address filters. A header is really described by two facts: whether it carries addresses, and whether it carries a separate length byte. I build the header from these two facts in `writeHeader` and parse it from the first one in `readHeader`, so both directions stand next to each other.

Take a 64 byte message with the default addresses, target 0x11 and source 0xF1. Under `THREE_BYTE_HEADER` the limit is 63, so the message does not fit, and that remains so. Under `AUTO_HEADER_WITH_ADDRESS`, `selectSendFormat` returns `FOUR_BYTE_HEADER`, `headerLength` becomes 4, and the header is 80 11 F1 40. With 63 bytes the same setting yields the three byte header BF 11 F1.

For the short message 21 01, `FOUR_BYTE_HEADER` writes 80 11 F1 02 in front of the data today, and `THREE_BYTE_HEADER` writes 82 11 F1. The automatic format with addresses produces the second form. The fixed formats give the same bytes through `writeHeader`: the format byte is the address mode, combined with the length only when there is no separate length byte.

The upper end needs care. A message of 256 bytes resolves to the format with a length byte, whose `maxDataLength` is 0xFF, so it is still over the limit and is not truncated by the mask. `RAW_HEADER` leaves `headerLength` at 0, and `writeHeader` is then skipped, so the raw telegram stays untouched. The second switch in `pack` also rejected unknown formats, but the first switch runs over the same value beforehand and is the right place to turn one away.

In `readHeader` I keep the order of the checks: address mode first, then the length that remains after the fixed part, then the additional length byte. The error texts stay as they are, and `outLength` goes in by reference so that it is reduced exactly where it is reduced now. The length byte sits at index 1 without addresses and at index 3 with them, which equals the length of the fixed part. The two address filters remain in `unpack`, since they apply only to headers with addresses and lead to an ignored telegram, not to an error.

The rule for the receive assistant is the one part that cannot follow along. `generateSimpleLengthTelRcvAssLengthInfo` returns a `DynamicLengthInfo` for the one byte header with one position, one mask and one constant overhead. With an automatic format both the position of the length and the overhead depend on the received format byte. Returning the rule for the short header would give a wrong length for a long reply, so I return null, as `RAW_HEADER` already does.

`Kwp2000_Protocol` connects its own `HeaderFormat` parameter to this frame and stores the result of that method. Because `RAW_HEADER` can already give it null, it probably copes with the new values, most likely by relying on timing to find the end of a telegram. That still has to be checked, as does any other switch over `HeaderFormat` in the program.

A test should pin the border on the sending side: 63 and 64 bytes for both automatic formats, with the exact header bytes, plus 255 bytes accepted and 256 refused. It should also compare the four fixed formats with their present bytes. On the receiving side, replies with both length encodings should unpack under each automatic format. For the format with addresses the test has to swap target and source in the reply, or turn both filters off, because a telegram fresh from `pack` would otherwise be ignored.

@@ -21,7 +21,8 @@
 		public readonly ComParamDataWrapper<bool> checksumGeneration =
 			new ComParamDataWrapper<bool>( "ChecksumGeneration", true );
 		/// <summary>
-		/// "HeaderFormat" ComParam Datenwrapper (<see cref="HeaderFormat"/>)
+		/// "HeaderFormat" ComParam Datenwrapper (<see cref="HeaderFormat"/>).
+		/// Bei den AUTO-Formaten richtet sich der gesendete Header nach der Nutzlänge.
 		/// </summary>
 		public readonly ComParamDataWrapper<HeaderFormat> headerFormat =
 			new ComParamDataWrapper<HeaderFormat>( "HeaderFormat", HeaderFormat.THREE_BYTE_HEADER );
@@ -46,10 +47,20 @@
 		public readonly ComParamDataWrapper<bool> incommingSourceAddressFilter =
 			new ComParamDataWrapper<bool>( "IncommingSourceAddressFilter", true, ComParamDataWrapperBase.TakeEffectType.Immediately );
 		
+		/// <summary>
+		/// größte Nutzlänge, die im Formatbyte Platz findet
+		/// </summary>
+		private const int MAX_LENGTH_FORMATBYTE = 0x3F;
+		/// <summary>
+		/// größte Nutzlänge, die im zusätzlichen Längenbyte Platz findet
+		/// </summary>
+		private const int MAX_LENGTH_LENGTHBYTE = 0xFF;
+		
 		#region Methoden
 		/// <summary>
 		/// Kapselt den angegebenen Sendedatensatz in einen
 		/// "Kwp2000" Telegramm-Rahmen gemäß der aktuellen Protokollkonfiguration.
+		/// Bei den AUTO-Formaten wird der kürzeste Header genutzt, der die Nutzlänge aufnehmen kann.
 		/// </summary>
 		/// <param name="input">Eingabepuffer</param>
 		/// <param name="inIndex">erstes zu verpackendes gültiges Byte</param>
@@ -74,22 +85,20 @@
 			outLength = inLength;
 			int headerLength = 0;
 			int maxDataLength = -1;
-			switch( headerFormat.V ) {
+			HeaderFormat sendFormat = selectSendFormat( inLength );
+			bool withAddress =
+				sendFormat == Kwp2000_PFrame.HeaderFormat.THREE_BYTE_HEADER ||
+				sendFormat == Kwp2000_PFrame.HeaderFormat.FOUR_BYTE_HEADER;
+			bool withLengthByte =
+				sendFormat == Kwp2000_PFrame.HeaderFormat.TWO_BYTE_HEADER ||
+				sendFormat == Kwp2000_PFrame.HeaderFormat.FOUR_BYTE_HEADER;
+			switch( sendFormat ) {
 				case Kwp2000_PFrame.HeaderFormat.ONE_BYTE_HEADER :
-					headerLength = 1;
-					maxDataLength = 0x3F;
-					break;
 				case Kwp2000_PFrame.HeaderFormat.TWO_BYTE_HEADER :
-					headerLength = 2;
-					maxDataLength = 0xFF;
-					break;
 				case Kwp2000_PFrame.HeaderFormat.THREE_BYTE_HEADER :
-					headerLength = 3;
-					maxDataLength = 0x3F;
-					break;
 				case Kwp2000_PFrame.HeaderFormat.FOUR_BYTE_HEADER :
-					headerLength = 4;
-					maxDataLength = 0xFF;
+					headerLength = ( withAddress ? 3 : 1 ) + ( withLengthByte ? 1 : 0 );
+					maxDataLength = withLengthByte ? MAX_LENGTH_LENGTHBYTE : MAX_LENGTH_FORMATBYTE;
 					break;
 				case Kwp2000_PFrame.HeaderFormat.RAW_HEADER :
 					break;
@@ -109,29 +118,8 @@
 			Array.Copy( input, inIndex, output, outIndex + headerLength, inLength );
 			
 			// Header
-			switch( headerFormat.V ) {
-				case Kwp2000_PFrame.HeaderFormat.ONE_BYTE_HEADER :
-					output[outIndex] = (byte)( 0x00 | ( inLength & 0x3F ) );
-					break;
-				case Kwp2000_PFrame.HeaderFormat.TWO_BYTE_HEADER :
-					output[outIndex] = 0x00;
-					output[outIndex + 1] = (byte)( inLength & 0xFF );
-					break;
-				case Kwp2000_PFrame.HeaderFormat.THREE_BYTE_HEADER :
-					output[outIndex] = (byte)( 0x80 | ( inLength & 0x3F ) );
-					output[outIndex + 1] = targetAddress.V;
-					output[outIndex + 2] = sourceAddress.V;
-					break;
-				case Kwp2000_PFrame.HeaderFormat.FOUR_BYTE_HEADER :
-					output[outIndex] = 0x80;
-					output[outIndex + 1] = targetAddress.V;
-					output[outIndex + 2] = sourceAddress.V;
-					output[outIndex + 3] = (byte)( inLength & 0xFF );
-					break;
-				case Kwp2000_PFrame.HeaderFormat.RAW_HEADER :
-					break;
-				default :
-					return "Nicht unterstützes HeaderFormat (" + headerFormat.WorkValueString + ")";
+			if( headerLength > 0 ) {
+				writeHeader( output, outIndex, withAddress, withLengthByte, inLength );
 			}
 			
 			// Checksumme
@@ -145,6 +133,7 @@
 		/// <summary>
 		/// Entpackt den angegebenen Antworttelegrammdatensatz aus einem
 		/// "Kwp2000" Telegramm-Rahmen gemäß der aktuellen Protokollkonfiguration.
+		/// Ein zusätzliches Längenbyte wird dabei am Formatbyte des Telegramms erkannt.
 		/// </summary>
 		/// <param name="input">Eingabepuffer</param>
 		/// <param name="inIndex">erstes zu entpackendes gültiges Byte</param>
@@ -188,50 +177,18 @@
 			switch( headerFormat.V ) {
 				case Kwp2000_PFrame.HeaderFormat.ONE_BYTE_HEADER :
 				case Kwp2000_PFrame.HeaderFormat.TWO_BYTE_HEADER :
-					if( ( input[inIndex] & 0xC0 ) != 0x00 ) {
-						msg = string.Format( "ungültiger AddressMode ({0}:{1})", input[inIndex] & 0xC0, 0x00 );
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITHOUT_ADDRESS :
+					msg = readHeader( input, inIndex, false, ref outLength, ref headerLength, out lengthValue );
+					if( msg != null ) {
 						return TelegramCheckResult.ERROR;
 					}
-					outLength -= 1;
-					headerLength += 1;
-					if( outLength <= 0 ) {
-						msg = "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
-						return TelegramCheckResult.ERROR;
-					}
-					lengthValue = input[inIndex] & 0x3F;
-					if( lengthValue == 0 ) {
-						// Länge im zusätzlichen Längenbyte
-						outLength -= 1;
-						headerLength += 1;
-						if( outLength <= 0 ) {
-							msg = "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
-							return TelegramCheckResult.ERROR;
-						}
-						lengthValue = input[inIndex + 1];
-					}
 					break;
 				case Kwp2000_PFrame.HeaderFormat.THREE_BYTE_HEADER :
 				case Kwp2000_PFrame.HeaderFormat.FOUR_BYTE_HEADER :
-					if( ( input[inIndex] & 0xC0 ) != 0x80 ) {
-						msg = string.Format( "ungültiger AddressMode ({0}:{1})", input[inIndex] & 0xC0, 0x80 );
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITH_ADDRESS :
+					msg = readHeader( input, inIndex, true, ref outLength, ref headerLength, out lengthValue );
+					if( msg != null ) {
 						return TelegramCheckResult.ERROR;
-					}
-					outLength -= 3;
-					headerLength += 3;
-					if( outLength <= 0 ) {
-						msg = "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
-						return TelegramCheckResult.ERROR;
-					}
-					lengthValue = input[inIndex] & 0x3F;
-					if( lengthValue == 0 ) {
-						// Länge im zusätzlichen Längenbyte
-						outLength -= 1;
-						headerLength += 1;
-						if( outLength <= 0 ) {
-							msg = "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
-							return TelegramCheckResult.ERROR;
-						}
-						lengthValue = input[inIndex + 3];
 					}
 					if( incommingTargetAddressFilter.V && input[inIndex + 1] != sourceAddress.V ) {
 						ignoreMsg = string.Format( "ungültige TargetAddress ({0:X2}h:{1:X2}h)", input[inIndex + 1], sourceAddress.V );
@@ -265,17 +222,87 @@
 		}
 		#endregion
 		
+		#region Header Methoden
+		/// <summary>
+		/// Ermittelt das Format, mit dem eine Nachricht gesendet wird.
+		/// Die AUTO-Formate werden anhand der Nutzlänge aufgelöst,
+		/// alle anderen Formate bleiben unverändert.
+		/// </summary>
+		/// <param name="dataLength">Nutzlänge der Nachricht</param>
+		/// <returns>gibt das zu sendende <see cref="HeaderFormat"/> zurück</returns>
+		private HeaderFormat selectSendFormat( int dataLength ) {
+			bool fitsFormatByte = dataLength <= MAX_LENGTH_FORMATBYTE;
+			switch( headerFormat.V ) {
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITHOUT_ADDRESS :
+					return fitsFormatByte ? HeaderFormat.ONE_BYTE_HEADER : HeaderFormat.TWO_BYTE_HEADER;
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITH_ADDRESS :
+					return fitsFormatByte ? HeaderFormat.THREE_BYTE_HEADER : HeaderFormat.FOUR_BYTE_HEADER;
+			}
+			return headerFormat.V;
+		}
+		/// <summary>
+		/// Schreibt den Header ab outIndex in den Ausgabepuffer.
+		/// Ohne zusätzliches Längenbyte steht die Nutzlänge im Formatbyte.
+		/// </summary>
+		private void writeHeader( byte[] output, int outIndex, bool withAddress, bool withLengthByte, int dataLength ) {
+			int addressMode = withAddress ? 0x80 : 0x00;
+			int formatLength = withLengthByte ? 0 : ( dataLength & MAX_LENGTH_FORMATBYTE );
+			output[outIndex] = (byte)( addressMode | formatLength );
+			if( withAddress ) {
+				output[outIndex + 1] = targetAddress.V;
+				output[outIndex + 2] = sourceAddress.V;
+			}
+			if( withLengthByte ) {
+				output[outIndex + ( withAddress ? 3 : 1 )] = (byte)( dataLength & MAX_LENGTH_LENGTHBYTE );
+			}
+		}
+		/// <summary>
+		/// Prüft den AddressMode und liest die Nutzlänge aus dem Header.
+		/// Die Länge des Headers wird von dataLength abgezogen und zu headerLength addiert.
+		/// </summary>
+		/// <returns>gibt null bei Erfolg zurück, eine Fehlerbeschreibung im Problemfalle</returns>
+		private string readHeader( byte[] input, int inIndex, bool withAddress,
+		                           ref int dataLength, ref int headerLength, out int lengthValue ) {
+			lengthValue = -1;
+			int addressMode = withAddress ? 0x80 : 0x00;
+			if( ( input[inIndex] & 0xC0 ) != addressMode ) {
+				return string.Format( "ungültiger AddressMode ({0}:{1})", input[inIndex] & 0xC0, addressMode );
+			}
+			int fixedLength = withAddress ? 3 : 1;
+			dataLength -= fixedLength;
+			headerLength += fixedLength;
+			if( dataLength <= 0 ) {
+				return "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
+			}
+			lengthValue = input[inIndex] & MAX_LENGTH_FORMATBYTE;
+			if( lengthValue == 0 ) {
+				// Länge im zusätzlichen Längenbyte
+				dataLength -= 1;
+				headerLength += 1;
+				if( dataLength <= 0 ) {
+					return "Eingabe zu kurz für HeaderFormat (" + headerFormat.WorkValueString + ")";
+				}
+				lengthValue = input[inIndex + fixedLength];
+			}
+			return null;
+		}
+		#endregion
+		
 		#region generateSimpleLengthTelRcvAssLengthInfo Methode
 		/// <summary>
 		/// Alias für <see cref="SimpleLengthTelegramReceiveAssistant.LengthInfo"/>,
 		/// um das erstellen von <see cref="SimpleLengthTelegramReceiveAssistant.LengthInfo"/>-Objekten
 		/// anhand der ComParam-Protokoll-Konfiguration zu ermöglichen.
+		/// Gibt null zurück, wenn das HeaderFormat keine feste Längenregel zulässt
+		/// (RAW_HEADER und die AUTO-Formate).
 		/// </summary>
 		public SimpleLengthTelegramReceiveAssistant.LengthInfo generateSimpleLengthTelRcvAssLengthInfo() {
 			int checkLen = this.checksumCheck.V ? 1 : 0;
 			switch( this.headerFormat.V ) {
 				case Kwp2000_PFrame.HeaderFormat.RAW_HEADER :
-					// keine Angaben zur Länge möglich!
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITHOUT_ADDRESS :
+				case Kwp2000_PFrame.HeaderFormat.AUTO_HEADER_WITH_ADDRESS :
+					// keine (bei AUTO: keine feste) Angabe zur Länge möglich!
 					return null;
 				case Kwp2000_PFrame.HeaderFormat.ONE_BYTE_HEADER :
 					return new SimpleLengthTelegramReceiveAssistant.DynamicLengthInfo(
@@ -326,7 +353,19 @@
 			/// <summary>
 			/// gibt an, dass das Telegramm genutzt wird wie es kommt / geht
 			/// </summary>
-			RAW_HEADER = 5
+			RAW_HEADER = 5,
+			/// <summary>
+			/// gibt an, dass ein Header ohne Adressen genutzt und die Nutzlänge
+			/// im Formatbyte gespeichert ist, sofern sie dort Platz findet,
+			/// ansonsten in einem zusätzlichen Byte
+			/// </summary>
+			AUTO_HEADER_WITHOUT_ADDRESS = 6,
+			/// <summary>
+			/// gibt an, dass ein Header mit Adressen genutzt und die Nutzlänge
+			/// im Formatbyte gespeichert ist, sofern sie dort Platz findet,
+			/// ansonsten in einem zusätzlichen Byte
+			/// </summary>
+			AUTO_HEADER_WITH_ADDRESS = 7
 		}
 		#endregion
 	}
